If the save file is unreadable when the game starts, the player silently starts over and the next save overwrites the broken file, so all progress is lost. The same happens when a save is cut short right after the file was truncated. The file is empty, and protobuf reads it as a blank player. The game should keep the previous good save and fall back to it.

Today `Save` opens the file with `FileMode.Create`, which truncates it, and then serializes the whole object. If the app dies between those two steps, the file is left with zero bytes. `Load` then runs `Serializer.Deserialize` on that stream. For an empty stream protobuf does not throw. It hands back a blank `PlayerSaveData`, so `Load` returns true with no `LevelDatas`. `Init` then finds `MapID` 0 and builds a brand-new player. A file that is corrupt rather than empty takes the catch branch instead: a fresh object, return false, and again a new player. In both cases the next save overwrites the file, and nothing of the old progress remains on the device.

I want every save to first copy the existing file to a backup beside it, at `_filePath + ".bak"`. `Load` should fall back to that copy whenever the main file cannot be read. I put the copy inside `Save`'s existing try, after the `LevelDatas[MapID]` indexer. A save that fails on a missing map therefore still touches nothing, as its comment says. I considered writing to a temporary file and swapping it in. Copying first is smaller and fits the existing `FileMode.Create` flow, and the backup covers exactly the window where the main file is truncated. One consequence: if the backup copy itself throws, `Save` returns false and the next dirty check retries. That is consistent with how write failures already behave.

Reading a file is pulled into a small helper that both paths share. It rejects a zero-length file with `InvalidDataException`, so an empty main file is treated like a corrupt one, and an empty backup is rejected too. Every file `Save` writes has at least one `LevelDatas` entry, because the indexer would otherwise throw, so a genuine save is never empty. When the backup loads, I copy it back over the main file. Otherwise the next `Save` would back up the broken main file over the only good copy. A failure in that restore copy is only logged, and the recovered data is kept. A missing backup surfaces as a read exception, and the result is today's outcome: a fresh object, not dirty, return false.

For example, take a zero-byte main file and a backup holding map 1. Today that gives a blank player, `Load` returns true, and `Init` starts a new game. With the change, `Load` logs the empty-file warning, reads the backup, restores it over the main file and returns true. `RefreshCurMapID` then gives 1. For a corrupt main file with no backup, both versions give a fresh object and false. When no backup exists, the only caller-visible difference is that an empty file now returns false instead of true. `Init` ignores that value.

The comments on `Load`, `Save` and `Init` each describe the old fallback, so I update them. A test should cover an empty main file and a truncated protobuf main file, each with a valid backup, and check that the data comes back and the main file is restored. It should also check that a second `Save` leaves a readable backup, and that a missing map never creates one.

@@ -295,9 +295,9 @@
         _filePath = Utility.Path.GetRegularPath(
             System.IO.Path.Combine(Application.persistentDataPath, _saveDataFileName));
         Load();
-        // Load leaves _curData non-null even when it fails. So a missing or unreadable file both
-        // reach MapID 0 here and start a new player, whose data replaces that file at the next
-        // save.
+        // Load leaves _curData non-null even when it fails. So a missing file, or an unreadable
+        // or empty one with no readable backup, reaches MapID 0 here and starts a new player,
+        // whose data replaces that file at the next save.
         _curData.RefreshCurMapID();
         if (_curData.MapID == 0)
         {
@@ -340,8 +340,10 @@
     }
 
     /// <summary>
-    /// A missing file gives a fresh object marked dirty and returns true. A read or parse exception
-    /// gives a fresh object that is not marked dirty and returns false.
+    /// A missing file gives a fresh object marked dirty and returns true. A read or parse exception,
+    /// or an empty file, falls back to the backup the previous Save left beside it: if that loads,
+    /// it is copied back over the file and true is returned; otherwise the result is a fresh object
+    /// that is not marked dirty and false.
     /// </summary>
     public bool Load()
     {
@@ -354,19 +356,56 @@
                 return true;
             }
 
-            using (var file = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
-            {
-                _curData = Serializer.Deserialize<PlayerSaveData>(file);
-
-                return true;
-            }
+            _curData = ReadSaveFile(_filePath);
+            return true;
         }
         catch (Exception e)
         {
+            Log.Warning("Load settings failure with exception '{0}'.", e);
+            return LoadBackup();
+        }
+    }
+
+    private string BackupFilePath => _filePath + ".bak";
+
+    private static PlayerSaveData ReadSaveFile(string path)
+    {
+        using (var file = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            // A save cut short right after FileMode.Create truncated the file leaves zero bytes,
+            // which protobuf would read as a blank player without throwing.
+            if (file.Length == 0)
+                throw new InvalidDataException("save file is empty");
+
+            return Serializer.Deserialize<PlayerSaveData>(file);
+        }
+    }
+
+    private bool LoadBackup()
+    {
+        try
+        {
+            _curData = ReadSaveFile(BackupFilePath);
+        }
+        catch (Exception e)
+        {
             _curData = new PlayerSaveData();
-            Log.Warning("Load settings failure with exception '{0}'.", e);
+            Log.Warning("Load backup failure with exception '{0}'.", e);
             return false;
         }
+
+        Log.Warning("Save file is unreadable, restored from backup '{0}'.", BackupFilePath);
+        try
+        {
+            // Put the good copy back so the next Save does not back up the broken file over it.
+            File.Copy(BackupFilePath, _filePath, true);
+        }
+        catch (Exception e)
+        {
+            Log.Warning("Restore save file from backup failure with exception '{0}'.", e);
+        }
+
+        return true;
     }
     
     /// <summary>
@@ -430,8 +469,9 @@
 
     /// <summary>
     /// If LevelDatas has no entry for MapID, the indexer throws, the catch logs it and returns
-    /// false, and the file is left untouched. FileMode.Create truncates an existing file before
-    /// protobuf writes the whole object.
+    /// false, and the file is left untouched. Otherwise an existing file is first copied to the
+    /// backup that Load falls back to, and FileMode.Create then truncates it before protobuf
+    /// writes the whole object.
     /// </summary>
     private bool Save()
     {
@@ -439,6 +479,8 @@
         {
             _curData.LevelDatas[_curData.MapID].LastSaveTime = TimeUtil.GetCurrentTimesStampInMinutes();
             _curData.GameLastSaveTime = TimeUtil.GetCurrentTimesStampInMinutes();
+            if (File.Exists(_filePath))
+                File.Copy(_filePath, BackupFilePath, true);
             using (var file = new FileStream(_filePath, FileMode.Create, FileAccess.Write))
             {
                 Serializer.Serialize(file, _curData);
